The DOT export of a co-occurrence graph draws every link that passes its built-in filtering, so a rich pole word yields a tangle nobody can read. Let callers of `Build` optionally cap how many links each level shows, strongest first, and set a lowest co-frequency. Either limit must leave only links that still lead back to the pole, in their usual order, with widths, lengths and colour scales unaffected by what was hidden. The drawing should state how many links the limits hid. Negative limits are rejected. Without limits, the output must stay exactly as today.

Build has two options today, uniformLinkWidth and showCoFrequencyLabels, and both only affect how a link looks. Nothing lets a caller say how many links to draw. The set comes from GetAutoEdges, and the loop then writes a node line and an edge line for every entry of every level. A pole with many neighbours, each with neighbours of its own, therefore gives a picture in which the strong links drown among the weak ones.

Callers could trim the graph before handing it over, but that is the wrong place. This code decides whether scores or co-frequencies drive the drawing, through useScore, and a caller trimming beforehand would have to repeat that decision. Worse, trimming could remove the only edges with a positive score and silently switch the grey shading and pen width to the other metric. I want useScore computed from the full graph, as it is now, and the thinning to happen after it.

Two limits seem worth having. A cap per level answers "show me the most important links", and a lowest co-frequency answers "ignore links that are too rare to mean anything". I make both optional integers at the end of the parameter list, with 0 meaning no limit. ToDot in RecursiveCooccurrenceService passes three arguments to Build, so it still compiles and gets the defaults. Offering the limits through that wrapper is a separate step, and until then a caller who wants them goes to Build directly.

I cap per level rather than over the whole graph because the drawing is already organised that way: the font and grey ranges are taken level by level. A single global cap could be used up by the links around the pole and leave nothing further out. A cap per source word is another possibility, but its total grows with every word that is reached, so it does not really bound the size of the picture.

Ranking follows the metric that the grey shading and pen width use: the score when useScore is true, the co-frequency otherwise. Equal scores are separated by co-frequency. Anything still tied keeps the order of the incoming list, since LINQ's ordering is stable. The same graph and limits therefore always give the same choice.

The delicate part is connectivity. If a first-level link is cut, a second-level link starting from its target would float in the picture with no path to the pole. So I keep a set of reached words, beginning with the pole and compared without regard to case, and I accept a link only when its source is in that set. Levels are handled in ascending order, so what survives at one level decides what is possible at the next.

Within a level I cannot simply take the first few of the sorted list. A strong link may start from a word that is only reached by a weaker link of the same level. After each pick I therefore search again from the strongest remaining candidate. If A is reached, A to D has co-frequency 4 and D to F has 9, both at level 2, then A to D is taken first and D to F immediately after, provided the cap allows two. The repeated search costs more than one pass, but the lists are meant to be drawn as a picture, so I accept that.

Take a graph without scores. The pole links to A with co-frequency 8, to B with 5 and to C with 2 at level 1, and at level 2 A links to D with 4 and C links to E with 6. Assuming nothing is filtered earlier, the present loop writes all five links. With a cap of two per level, A and B win level 1. At level 2 the link to E is the strongest, but C is not reached, so the link to D is taken instead. Three links are drawn and two are hidden.

On the same graph, a lowest co-frequency of 5 and no cap keeps A and B and rejects C. D fails the threshold with 4, and E passes it with 6 but has lost its source. Level 2 vanishes and three links are hidden. The comparison is inclusive, so B with exactly 5 stays. A threshold above every value leaves only the pole node and the caption, which is a valid graph and an honest answer.

Then there is styling. If the ranges were computed from the surviving links, tightening a limit could shift sizes, shades and widths, and two drawings of the same graph could no longer be compared. So levelEdges keeps coming from the full eligible list and still feeds the range helpers and the edge length, while only the inner loop runs over the drawn links. The pen width keeps being measured against rankededges. The comment there speaks of all drawn edges, which would become false under a limit, so I reword it.

One small consequence remains. A word reached by several links gets several node lines, and DOT applies the later one. If the link that wrote the last node line is cut, the word takes its font size and colour from the last remaining one. That is right, because the word should look as strong as a link that is actually visible. It also means I have to restore the incoming order after ranking, or the winning line would depend on strength and the order of the text would change. I record positions rather than the edges themselves, so that two equal edges cannot stand in for each other.

A thinned drawing that looks complete is misleading, so the output ends with a graph label such as "Links not shown: 2" when something is hidden. It counts only what the limits remove, as the difference between the eligible and the drawn lists. It does not count links that GetAutoEdges already leaves out, since that happens without limits too. The legend in GraphVizWindow looks for the level colours in the text. The caption contains no colour, so it cannot switch a legend entry on, and the entry for level 2 or 3 disappears when no link of its colour is left, while the level 1 entry stays because the pole node has the same colour.

Negative values have no sensible meaning, so I throw ArgumentOutOfRangeException next to the existing null check. When both limits are 0, the limiting step hands back the very list it receives, the hidden count is 0 and no caption is written. The text is then the same as now. There is one side effect to document: once either limit is set, a link that never led to the pole also goes, even if the cap is generous. It is counted in the caption, so it does not vanish unannounced.

Tests should pin down that output with the defaults is identical to output with both limits passed as 0, and that the two examples above give the links and captions described. Further cases worth fixing are the same-level chain in unfavourable order, ties that keep graph order, ranking by score when scores exist, and a threshold that removes everything. One more should check that a surviving edge line is identical with and without a limit, because that is the promise most easily broken later.

@@ -1,8 +1,10 @@
 /*
  * Turns a co-occurrence graph into Graphviz DOT text in one pass. Build writes the graph header
- * and the pole node first. GetAutoEdges then picks which edges to draw. For each level, in
- * ascending order, Build works out font and grey ranges from that level's edges alone. It then
- * writes a node line for each edge target, followed by the edge line. No state outlives a call.
+ * and the pole node first. GetAutoEdges then picks which edges are eligible, and LimitEdges thins
+ * them out when the caller sets a limit. For each level, in ascending order, Build works out font
+ * and grey ranges from that level's eligible edges alone, whether or not they are drawn. It then
+ * writes a node line for each drawn edge's target, followed by the edge line. A caption counts
+ * the edges hidden by the limits, if there are any. No state outlives a call.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -38,11 +40,36 @@
     /// </summary>
     public static readonly string[] LevelColours = new[] { PoleFillColour, "#8250df", "#1a7f37" };
 
+    /// <summary>
+    /// Writes the graph as DOT text. With both limits at 0, every eligible edge is drawn.
+    /// </summary>
+    /// <param name="graph">The co-occurrence graph to export.</param>
+    /// <param name="uniformLinkWidth">Draws every link with a pen width of 1.</param>
+    /// <param name="showCoFrequencyLabels">Labels each link with its co-frequency.</param>
+    /// <param name="maxEdgesPerLevel">
+    /// Highest number of links drawn per level, strongest first; 0 means no cap.
+    /// </param>
+    /// <param name="minCoFrequency">
+    /// Lowest co-frequency a link needs to be drawn; 0 means no threshold.
+    /// </param>
+    /// <remarks>
+    /// As soon as either limit is set, links that no longer chain back to the pole are hidden too,
+    /// and the drawing carries a caption with the number of hidden links.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">A limit is negative.</exception>
     public static string Build(RecursiveCooccurrenceService.CoocGraph graph,
                                 bool uniformLinkWidth = false,
-                                bool showCoFrequencyLabels = true)
+                                bool showCoFrequencyLabels = true,
+                                int maxEdgesPerLevel = 0,
+                                int minCoFrequency = 0)
     {
         ArgumentNullException.ThrowIfNull(graph);
+
+        if (maxEdgesPerLevel < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxEdgesPerLevel), maxEdgesPerLevel, "The limit must not be negative.");
+
+        if (minCoFrequency < 0)
+            throw new ArgumentOutOfRangeException(nameof(minCoFrequency), minCoFrequency, "The limit must not be negative.");
 
         var sb = new StringBuilder();
 
@@ -56,12 +83,14 @@
 
         sb.AppendLine($"\"{E(graph.Pole)}\" [shape=ellipse, style=\"filled\", fillcolor=\"{PoleFillColour}\", fontname=\"Helvetica\", label=\"\", width=0.3, height=0.3, fixedsize=true, regular=false];");
 
-        // If any edge has a positive Score, scores drive edge filtering, grey shading and pen
-        // width; otherwise co-frequency drives all three.
+        // If any edge has a positive Score, scores drive edge filtering, the ranking under a
+        // limit, grey shading and pen width; otherwise co-frequency takes that role. The whole
+        // graph decides, so setting a limit never switches the metric.
         bool useScore = graph.Edges.Any(e => e.Score > 0);
         var rankededges = GetAutoEdges(graph, useScore);
-
-        foreach (var level in rankededges.Select(e => e.Level).Distinct().OrderBy(l => l))
+        var drawnEdges = LimitEdges(graph.Pole, rankededges, useScore, maxEdgesPerLevel, minCoFrequency);
+
+        foreach (var level in drawnEdges.Select(e => e.Level).Distinct().OrderBy(l => l))
         {
             var levelEdges = rankededges.Where(e => e.Level == level).ToList();
             if (levelEdges.Count == 0)
@@ -70,17 +99,18 @@
             }
 
             // Ranges come from one level's edges only, so font size and grey compare edges within
-            // a level, not across levels.
+            // a level, not across levels. Edges hidden by a limit still count here, so the scales
+            // do not move when a limit changes.
             var fontRange = GetAutoFontNormalizationRange(levelEdges);
             var greyRange = GetAutoGreyNormalizationRange(levelEdges, useScore);
             string nodeFillColour = LevelColours[Math.Clamp(level - 1, 0, LevelColours.Length - 1)];
 
-            foreach (var edge in levelEdges)
+            foreach (var edge in drawnEdges.Where(e => e.Level == level))
             {
                 double fontSize = fontRange.Calculate(edge.CoFrequency);
                 int greyValue = greyRange.Calculate(useScore ? edge.Score : edge.CoFrequency);
-                // Pen width is scaled against all drawn edges rather than one level, so widths
-                // stay comparable from level to level.
+                // Pen width is scaled against the eligible edges of all levels, drawn or hidden,
+                // so widths stay comparable from level to level and from limit to limit.
                 double penWidth = uniformLinkWidth ? 1 : GetAutoPenWidth(edge, useScore, rankededges);
                 double edgeLength = GetAutoEdgeLength(edge, levelEdges);
 
@@ -93,6 +123,14 @@
 
                 sb.AppendLine($"\"{E(edge.From)}\" -> \"{E(edge.To)}\" [label=\"{edgeLabel}\", color=\"{nodeFillColour}\", len={F(edgeLength)}, penwidth={F(penWidth)}];");
             }
+        }
+
+        // Only edges hidden by the limits are counted, not those GetAutoEdges already left out.
+        int hiddenCount = rankededges.Count - drawnEdges.Count;
+        if (hiddenCount > 0)
+        {
+            sb.AppendLine();
+            sb.AppendLine($"label=\"Links not shown: {hiddenCount}\"; labelloc=\"b\"; labeljust=\"l\"; fontsize=10;");
         }
 
         sb.AppendLine("}");
@@ -224,6 +262,61 @@
         return autoEdges;
     }
 
+    /// <summary>
+    /// Keeps the strongest edges of each level that reach the co-frequency threshold and still
+    /// chain back to the pole. Without limits, the list comes back as it is.
+    /// </summary>
+    private static List<RecursiveCooccurrenceService.CoocEdge> LimitEdges(string pole,
+                                                                          List<RecursiveCooccurrenceService.CoocEdge> edges,
+                                                                          bool useScore,
+                                                                          int maxEdgesPerLevel,
+                                                                          int minCoFrequency)
+    {
+        if (maxEdgesPerLevel == 0 && minCoFrequency == 0)
+            return edges;
+
+        var reachedNodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            pole
+        };
+
+        // Positions are collected instead of edges, so two equal edges never stand in for each
+        // other.
+        var keptPositions = new HashSet<int>();
+
+        foreach (var level in edges.Select(e => e.Level).Distinct().OrderBy(l => l))
+        {
+            // Strongest first. The sort is stable, so edges that tie on both keys stay in graph
+            // order.
+            var candidates = Enumerable.Range(0, edges.Count)
+                .Where(i => edges[i].Level == level && edges[i].CoFrequency >= minCoFrequency)
+                .OrderByDescending(i => useScore ? edges[i].Score : edges[i].CoFrequency)
+                .ThenByDescending(i => edges[i].CoFrequency)
+                .ToList();
+
+            int levelLimit = maxEdgesPerLevel == 0
+                ? candidates.Count
+                : Math.Min(maxEdgesPerLevel, candidates.Count);
+
+            for (int kept = 0; kept < levelLimit; kept++)
+            {
+                // Each search starts again from the strongest candidate, because the previous
+                // pick may have reached the source of a stronger edge in the same level.
+                int next = candidates.FindIndex(i => reachedNodes.Contains(edges[i].From));
+                if (next < 0)
+                    break;
+
+                int position = candidates[next];
+                candidates.RemoveAt(next);
+                reachedNodes.Add(edges[position].To);
+                keptPositions.Add(position);
+            }
+        }
+
+        // Back to graph order, because the last node line written for a word decides its look.
+        return edges.Where((_, i) => keptPositions.Contains(i)).ToList();
+    }
+
     private static string Grey(int v)
     {
         // The same two-digit hex byte is used for red, green and blue, so 200 gives "#C8C8C8".
